The maps are hand-typed strings, and nothing checks them. A typo turns into an ordinary board without any warning. A missing pig start leaves the level with whatever start position it had before. A short row shifts the cells under it, and a gate or a gap in the middle of the wall simply goes through. Every map should be checked against the legend and the layout rules before any scene is registered. A bad map should stop the start with a message that names the level, the rule that was broken and the cell involved. The same check should be available for a single map string, so tests can use it.

Each level is built from a string in Maps. Rows are separated by '|', and the documented legend is # wall, . board, P pig's start, o egg, W wood box, I ice box, s spike and G gate set into the wall. Level splits the string, flips the row index so the first row is the top, and goes through every character. For wall and gate cells it creates a rock Box. Every other character falls into the else branch and gets a board, and then a handful of ifs add an egg, a box, a gate or a spike for the characters they recognise. A P only stores x and y into startPigX and startPigY.

The trouble is how this code treats mistakes. Any character the ifs do not name takes the else branch and becomes a bare board. A stray 'O', a lower-case 'w' or an 'X' therefore becomes an empty cell that looks deliberate. If a map has no P, startPigX and startPigY are never assigned, and the pig probably starts wherever the Level defaults put it, quite likely a wall cell. If a map has two Ps, the later one silently wins. A row shorter than the others leaves its cells where they are while its neighbours reach one column further, so the grid becomes ragged. Nothing checks that the edge is closed either, or that the gate is in the wall as the comment on Maps promises.

Here is a concrete case: the first map with its wood box mistyped, "###G###|#..o..#|#.X...#|#P.o.o#|#######". Today the 'X' sits at r = 2, x = 2. With five rows that gives y = 2, the else branch makes a board there, and level 1 loads without its box. Nothing reports it. The level is simply easier than intended, and the first sign might be a puzzle that no longer needs solving.

I want a check that states the rules once and reports every break with a position. A separate public method fits best: it takes one map string and returns its problems as strings, and the array is empty when the map is fine. Register then runs it over all maps before it adds any scene. If anything is found, Register throws a single InvalidOperationException listing each problem with its level number. System is already imported, so the exception type needs nothing new. The List I collect into needs System.Collections.Generic, which becomes a new using next to System and System.Linq.

I considered doing the check inside Level, throwing from the else branch when a character is unknown. That fails for two reasons. Level runs only when Game builds, so a broken map would surface when someone opens the game scene, not at start-up. And Game builds all eighteen levels at once, so the error would come from whichever bad map it reached first, mixed in with half-built objects. Checking in Register is earlier and cleaner: no scene has been added yet, and the one exception can name every bad map in one pass, not only the first.

The rules themselves come from the Maps comment and from what Level assumes. Every character must appear in a legend string, which I make a public constant holding "#.PoWIsG", placed next to Maps so the two stay together. Every row must be as wide as row 0. There must be exactly one P and at least one G. Cells on the edge, meaning the first or last row or the first or last character of a row, must be # or G, because the level is meant to be enclosed and the comment says the gate is set into the wall. A G anywhere else is reported as a gate inside the level.

Positions matter for whoever reads the message. I report cells in the same x and y that Cell and the host's click command use, with the same flip Level applies: y = rows.Length - 1 - r. Then "(2, 2)" in an error points at the exact cell a maintainer would click on or look at in Show. Row width is the one problem that belongs to a row, not a cell, so I report it by its index r in the string, counted from the top and compared with row 0. That matches how the map is written.

For the mistyped map above, the new check returns "unknown 'X' at (2, 2)" and Register throws with "Bad maps: level 1: unknown 'X' at (2, 2)". A second example is the same map with P replaced by '.', so row 3 reads "#..o.o#". All characters are known and the edge is closed, so the only problem is the count, and the message is "level 1: 0 pig starts instead of one". A row "#..o.#" among seven-wide rows gives "row 1 is 6 wide, row 0 is 7".

The three character rules chain with else if, so one cell yields at most one message. An unknown character on the edge is reported as unknown, not also as a bad edge, which keeps the list readable. The P and G counters still run for every cell. The edge test uses the current row's own last index, so a ragged row still has its real last character checked, on top of the width message for that row.

Then the edge cases. An empty string splits into one empty row: width 0, no cells, and the result is "0 pig starts instead of one" and "no gate", with no index errors. A map made of one row is all edge, so any board in it is flagged. Corner gates are accepted, since a corner is edge. Null is not a case worth handling; Maps is a literal array in this file.

I went through all eighteen current maps against these rules. Every row is seven characters, every first and last row is made only of # and G, and every middle row starts and ends with # or G. Each map has exactly one P and one G, each G is on the edge, and the only other characters are ., o, W, I and s. So Register behaves as before for the shipped data: it registers Home, Game and game1 through game18 in the same order, and both the host and the game tests that call Scenes.Register() get the same scenes. The scene lambdas, the captured level copy and the SelectLevel handling stay as they are.

The comments need to follow. The file header says what Register does, so it gains a sentence about the check. The Maps comment gains the layout rules and points to the legend constant, so someone adding a nineteenth map sees the constraints where they type. The Register body gets a short comment explaining why the check runs before any AddScene.

A test should pin down that Problems returns an empty array for each entry in Maps, so future map edits stay valid. It should also check the exact messages for the mistyped X, the missing P, a short row, a '.' on the edge and a G in the middle, and that Register throws InvalidOperationException for a bad map and lists its level number. Maps is a readonly reference to a mutable array, so such a test could swap an entry temporarily, though a test that only feeds strings to Problems is simpler and touches no shared state.

@@ -4,9 +4,11 @@
  * assembles the menu panels and their scripts. Game assembles the pig, the path drawer, the
  * in-game UI and a LevelManager holding one inactive level per map. Cell places each part on a
  * grid set by Origin and Offset, which Program.Show inverts, and Canvas records the canvas of the
- * latest build.
+ * latest build. Register first checks every map against Legend and the layout rules, and refuses
+ * to register anything while a map is malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	/// <summary>
 	/// One map a level, top row first: # wall, . board, P pig's start, o egg, W wood box, I ice box,
 	/// s spike, G gate (set into the wall). Level N holds the eggs that it adds to the total.
+	/// Rows are equally wide, every edge cell is a wall or a gate, and a map has exactly one P and
+	/// at least one G. Register rejects a map that breaks these rules or uses a character outside
+	/// Legend.
 	/// </summary>
 	public static readonly string[] Maps = {
 		"###G###|#..o..#|#.W...#|#P.o.o#|#######",
@@ -48,10 +53,20 @@
 		"###G###|#o...o#|#..P..#|#..o..#|#######",
 	};
 
+	/// <summary>Every character a map may use, as listed above Maps.</summary>
+	public const string Legend = "#.PoWIsG";
+
 	/// <summary>The canvas of the scene last built; the host shows what is active on it.</summary>
 	public static GameObject Canvas;
 
 	public static void Register() {
+		// Every map is checked before any scene exists, so a typo stops the start with the level
+		// and cell named, not quietly turning into a board or leaving the pig without a start.
+		var errors = new List<string>();
+		for (int n = 1; n <= Maps.Length; n++)
+			foreach (string p in Problems(Maps[n - 1]))
+				errors.Add("level " + n + ": " + p);
+		if (errors.Count > 0) throw new InvalidOperationException("Bad maps: " + string.Join("; ", errors));
 		Engine.AddScene("Home", Home);
 		Engine.AddScene("Game", Game);
 		for (int n = 1; n <= Maps.Length; n++) {
@@ -61,6 +76,38 @@
 			// gameN stores N as SelectLevel before building Game, so game3 opens with 3 saved.
 			Engine.AddScene("game" + n, () => { PlayerPrefs.SetInt("SelectLevel", level); Game(); });
 		}
+	}
+
+	/// <summary>
+	/// Lists what is wrong with one map, empty when it is fine: rows of unequal width, a character
+	/// outside Legend, an edge cell that is neither wall nor gate, a gate inside the level, no pig's
+	/// start or more than one, or no gate. Cells are given as Cell and click take them, so the top
+	/// row of a five-row map is y = 4; a row of the wrong width is given by its place in the
+	/// string, top first.
+	/// </summary>
+	public static string[] Problems(string map) {
+		var problems = new List<string>();
+		string[] rows = map.Split('|');
+		int width = rows[0].Length;
+		int pigs = 0, gates = 0;
+		for (int r = 0; r < rows.Length; r++) {
+			// The same flip as in Level, so a reported cell is the one the level puts there.
+			int y = rows.Length - 1 - r;
+			if (rows[r].Length != width)
+				problems.Add("row " + r + " is " + rows[r].Length + " wide, row 0 is " + width);
+			for (int x = 0; x < rows[r].Length; x++) {
+				char c = rows[r][x];
+				bool edge = r == 0 || r == rows.Length - 1 || x == 0 || x == rows[r].Length - 1;
+				if (Legend.IndexOf(c) < 0) problems.Add("unknown '" + c + "' at (" + x + ", " + y + ")");
+				else if (edge && c != '#' && c != 'G') problems.Add("'" + c + "' on the edge at (" + x + ", " + y + ")");
+				else if (!edge && c == 'G') problems.Add("gate inside the level at (" + x + ", " + y + ")");
+				if (c == 'P') pigs++;
+				if (c == 'G') gates++;
+			}
+		}
+		if (pigs != 1) problems.Add(pigs + " pig starts instead of one");
+		if (gates == 0) problems.Add("no gate");
+		return problems.ToArray();
 	}
 
 	public static Vector3 Cell(int x, int y) => new Vector3(Origin.x + x * Offset, Origin.y + y * Offset, 0f);
